A chart title can be worded, styled and positioned, but it cannot do anything when clicked, and its inner spacing is fixed. Dashboards often want the heading or subheading to open a detail page, and there is no way to ask for that from the title object or in the designer. Let the main text and the subtext each carry a link and a choice of same or new window, let the title take part in chart click events, and let users set the gap between the two texts and a uniform inner padding. Extra titles need the same. Titles that use none of this must render as they do today.

The header comment sums up how this class works. Title exposes settings that are each tagged with an output key and a value kind, and those are turned into a string through Structured and Common.Dictionary2JavaScriptString. So what a title can express is exactly what it has tagged properties for. The same comment lists what is covered: text, text styles, alignment, position, border, background and shadow. Nothing in that list concerns links, click events or spacing.

The keys follow the ECharts title option, which has entries for all of these: link and target for the main text, sublink and subtarget for the subtext, triggerEvent, itemGap and padding. A user who wants a heading that opens a report cannot set any of them from C#, because Title has no member that would carry the value. The same user can choose a shadow blur but cannot make the title clickable, which is an odd place for the model to stop.

The natural fix is more tagged properties of the same shape as the existing ones, and no special handling at the point where the string is assembled. I could append the link entries by hand to the string that Serialization builds, but that would bypass the tagging the class relies on. It would also have to be repeated for each extra title, since the header comment says extra titles are written after the main one. With ordinary properties, every Title instance has the settings, including the ones held in MultiTitle.

For the two links I use strings that start empty and are tagged isString, with DefaultValue(""). The comment after the Show property describes that convention for the text: an empty string equals DefaultValue(""), so the designer treats it as default. Link sits right after Text and SubLink right after SubText, so each address is next to the words it applies to. I keep the key sublink in lower case, because that is how the ECharts option spells it.

For the window choice a free string would work, but only two values make sense, and a typo such as "_blank" would fail quietly in the browser. An enum gives the designer a drop-down and lets the compiler reject anything else. I put a small public enum, TitleLinkTarget, beside the title classes, with notuse first as the unset state and then self and blank. The isEnum kind probably writes the member name, so the members are lower case to match what ECharts expects; that is worth confirming where the kind is handled.

I considered making blank the default, since ECharts itself opens title links in a new window when no target is given. That would put a target into every title's output, including the many that have no link. Starting at notuse keeps the C# model neutral and leaves the library's own default in charge. The comment on the enum member says so, because someone reading "notuse" next to a link might otherwise think the link is disabled.

Click events are a separate need from links. A page may want to handle the click in its own script and not navigate. ECharts ignores title clicks for event purposes unless triggerEvent is on, so I add TriggerEvent beside Show as a nullable bool with the isBool_Nul kind. Null is its starting value, so leaving it alone states nothing, while an explicit false remains expressible.

Spacing needs more care with the unset value. Zlevel uses int.MinValue both as its initial value and as its DefaultValue, while the side distances use -1, as the comment before Left explains. For ItemGap and Padding I follow the int.MinValue side. A gap of -1 is a legal if unusual request, since it pulls the subtext up, so -1 cannot double as "not set". Both are doubles, so DefaultValue casts int.MinValue to double; otherwise the designer would compare a boxed int with a boxed double and never see them as equal.

The value kind for these two is also a choice. The comment on ShadowBlur, right after BorderRadius, mentions isNumber_Positive, and padding looks like a candidate for it. But zero is a meaningful value for both settings: ECharts applies a non-zero default gap and padding, and setting 0 is how one removes them. From its name I cannot be sure that isNumber_Positive lets zero through. Zlevel uses isNumber with the same int.MinValue marker, so I use isNumber for both. The cost is that a negative padding is not filtered out, which I accept.

ECharts also accepts an array of two or four numbers for padding. I support only the single number that applies to all four sides. An array would need a value kind I do not know to exist, and a string such as "5,10" would probably be quoted and misread. The property description says the value applies to all four sides, so nobody expects more, and per-side padding can be considered later if it is needed.

Take a title with Text "Yield", Link "line1.html" and Target blank. Today the second and third settings do not exist, so that code does not compile, and the nearest possible title carries its text with no link entry. With the new properties the title holds "line1.html" under the key link and blank under target, and both should reach the output beside the text. If Target is left alone it stays at notuse, and ECharts then opens the link in a new window by its own default.

For spacing, take ItemGap = 0 with Padding untouched. ItemGap holds 0 under the key itemGap and asks for the two texts to touch. Padding holds int.MinValue, the same marker Zlevel starts with, so it should be left out like an untouched Zlevel. A caller who sets Padding = 12 gets 12 on every side under the key padding. No existing initial value, key or kind changes in the places I touch.

Existing callers are unaffected at the source level. MESChart creates its Title with new Title(), and a chart that only assigns chart.Title.Text compiles and runs the same way, since there is no new constructor or required member. What I still have to check is that an empty isString value is dropped from the output, as I expect. If it were written as an empty entry, untouched titles would gain link and sublink keys, and that would break the promise that they render as before.

So the first test should serialize a Title with only its text set and compare the whole string with what it gives today, which pins down that every new unset value stays out. Further tests should set each new property and look for its key and value, with ItemGap = 0 and TriggerEvent = false as the cases most likely to be swallowed. One more should put a linked Title into MultiTitle and check that its link appears in its own entry and not in the main one. The header comment also needs its list of settings extended, because it would otherwise understate what Title covers.

@@ -1,7 +1,7 @@
 /*
  * Models a chart title and a typed list of extra titles. Title exposes text, text styles,
- * alignment, position, border, background and shadow settings, each tagged with an output key and
- * value kind, and turns them into a string through Structured and
+ * links, click events, spacing, alignment, position, border, background and shadow settings, each
+ * tagged with an output key and value kind, and turns them into a string through Structured and
  * Common.Dictionary2JavaScriptString. When MultiTitle holds entries, Serialization emits an array
  * with this title first and then every extra title in list order; otherwise it emits the single
  * object. TitleCollection keeps the extra titles on top of CollectionBase and is edited in the
@@ -43,6 +43,23 @@
         }
 
         /// <summary>
+        /// Three-state like Show; null leaves the choice to the chart library, which ignores title
+        /// clicks unless this is true.
+        /// </summary>
+        private bool? _TriggerEvent = null;
+        /// <summary>
+        /// 标题是否触发点击等鼠标事件
+        /// </summary>
+        [Description("标题是否触发点击等鼠标事件")]
+        [System.ComponentModel.DefaultValue(null)]
+        [SerializationAttribute(true, SerializationType.isBool_Nul, "triggerEvent")]
+        public bool? TriggerEvent
+        {
+            get { return _TriggerEvent; }
+            set { _TriggerEvent = value; }
+        }
+
+        /// <summary>
         /// Empty string equals DefaultValue(""), so a title with no text set counts as default in
         /// the designer.
         /// </summary>
@@ -60,6 +77,39 @@
         }
 
         /// <summary>
+        /// Same empty-string default as Text; an empty link means the main text is not clickable as
+        /// a hyperlink.
+        /// </summary>
+        private string _Link = "";
+        /// <summary>
+        /// 主标题文本超链接
+        /// </summary>
+        [Description("主标题文本超链接")]
+        [System.ComponentModel.DefaultValue("")]
+        [SerializationAttribute(true, SerializationType.isString, "link")]
+        public string Link
+        {
+            get { return _Link; }
+            set { _Link = value; }
+        }
+
+        /// <summary>
+        /// Only has an effect together with Link; notuse leaves the window to the chart library.
+        /// </summary>
+        private TitleLinkTarget _Target = TitleLinkTarget.notuse;
+        /// <summary>
+        /// 指定窗口打开主标题超链接
+        /// </summary>
+        [Description("指定窗口打开主标题超链接")]
+        [System.ComponentModel.DefaultValue(TitleLinkTarget.notuse)]
+        [SerializationAttribute(true, SerializationType.isEnum, "target")]
+        public TitleLinkTarget Target
+        {
+            get { return _Target; }
+            set { _Target = value; }
+        }
+
+        /// <summary>
         /// Created eagerly so TextStyle is non-null on a new title; the setter itself stores
         /// whatever it is given, null included.
         /// </summary>
@@ -92,6 +142,38 @@
         }
 
         /// <summary>
+        /// Independent of Link, so the subtext can lead elsewhere; the output key is all lower case.
+        /// </summary>
+        private string _SubLink = "";
+        /// <summary>
+        /// 副标题文本超链接
+        /// </summary>
+        [Description("副标题文本超链接")]
+        [System.ComponentModel.DefaultValue("")]
+        [SerializationAttribute(true, SerializationType.isString, "sublink")]
+        public string SubLink
+        {
+            get { return _SubLink; }
+            set { _SubLink = value; }
+        }
+
+        /// <summary>
+        /// Pairs with SubLink just as Target pairs with Link.
+        /// </summary>
+        private TitleLinkTarget _SubTarget = TitleLinkTarget.notuse;
+        /// <summary>
+        /// 指定窗口打开副标题超链接
+        /// </summary>
+        [Description("指定窗口打开副标题超链接")]
+        [System.ComponentModel.DefaultValue(TitleLinkTarget.notuse)]
+        [SerializationAttribute(true, SerializationType.isEnum, "subtarget")]
+        public TitleLinkTarget SubTarget
+        {
+            get { return _SubTarget; }
+            set { _SubTarget = value; }
+        }
+
+        /// <summary>
         /// A separate style object from TextStyle, written under "subtextStyle" and also created
         /// eagerly.
         /// </summary>
@@ -149,6 +231,22 @@
         public int Zlevel { get; set; } = int.MinValue;
 
         /// <summary>
+        /// int.MinValue means not set; 0 and negative gaps are real values, so the tag is isNumber.
+        /// </summary>
+        private double _ItemGap = int.MinValue;
+        /// <summary>
+        /// 主副标题之间的间距，单位px
+        /// </summary>
+        [Description("主副标题之间的间距，单位px")]
+        [System.ComponentModel.DefaultValue((double)int.MinValue)]
+        [SerializationAttribute(true, SerializationType.isNumber, "itemGap")]
+        public double ItemGap
+        {
+            get { return _ItemGap; }
+            set { _ItemGap = value; }
+        }
+
+        /// <summary>
         /// -1 is the initial value and the DefaultValue for each side distance (Left, Top, Right,
         /// Bottom), unlike the int.MinValue used for the border and shadow numbers.
         /// </summary>
@@ -310,6 +408,23 @@
         {
             get { return _BorderRadius; }
             set { _BorderRadius = value; }
+        }
+
+        /// <summary>
+        /// One number for all four sides; tagged isNumber because 0 is a real value that removes
+        /// the library's own padding.
+        /// </summary>
+        private double _Padding = int.MinValue;
+        /// <summary>
+        /// 标题内边距，单位px，四边使用相同的值
+        /// </summary>
+        [Description("标题内边距，单位px，四边使用相同的值")]
+        [System.ComponentModel.DefaultValue((double)int.MinValue)]
+        [SerializationAttribute(true, SerializationType.isNumber, "padding")]
+        public double Padding
+        {
+            get { return _Padding; }
+            set { _Padding = value; }
         }
 
         /// <summary>
@@ -415,6 +530,25 @@
             }
             return listJSON;
         }
+    }
+
+    /// <summary>
+    /// 标题超链接的打开窗口
+    /// </summary>
+    public enum TitleLinkTarget
+    {
+        /// <summary>
+        /// 不设置，由图表库决定（链接仍然有效）
+        /// </summary>
+        notuse,
+        /// <summary>
+        /// 当前窗口打开
+        /// </summary>
+        self,
+        /// <summary>
+        /// 新窗口打开
+        /// </summary>
+        blank
     }
 
     /// <summary>
